In the account-binding window, panels 2 to 7 announce "绑定成功!" even when nothing was stored. If the matching entry in xml/user.xml carries a different id, the typed account is dropped and the user is still told it worked. If the entry is missing, or lacks a field the panel has to fill in, the handler throws instead.

In all of these cases the user should be told that the binding failed, user.xml should stay as it was, and the window should remain open with the input intact. Binding against a sound entry must behave as it does today. Panels 1 and 8, which show no success message, are out of scope.

The six handlers for panels 2 to 7 share one shape. Each loads xml/user.xml, takes the first userN element, and compares its id attribute with the number it expects. If they are equal it copies the text boxes into attributes. After that block it saves the file and shows "绑定成功!" regardless of which way the comparison went.

The cause is therefore one of placement. The id comparison decides whether values are written, but nothing carries that decision forward to the save and the message. A mismatch is treated as a quiet no-op, and the message then claims something that did not happen. The user has no reason to doubt it and probably finds out only when the bound application does not accept or fill in the account.

A second weakness sits on the same line. SelectNodes(...)[0] gives null when there is no such element, and reading Attributes from null throws a NullReferenceException. The comment in the panel 2 handler already admits this. The same exception follows when the element exists but has no id attribute, or has no uname or pword to assign to. All of these mean the same thing to the user: the entry cannot hold the binding.

Take a concrete case. Suppose the file holds a user3 element whose id is "03", and the user types " abc " as the account and some password. Under the present lines the comparison of "03" with "3" is false, the two assignments are skipped, the unchanged document is saved, and "绑定成功!" appears. Under the new lines the entry is rejected, a failure message appears, and the handler returns before the save, so the typed text is still there.

For a healthy entry nothing moves. With a user2 element whose id is "2" and whose uname and pword are empty strings, typing " a01 " stores "a01" both before and after, because the Trim calls and the attribute names stay the same. The save and the success message after them are untouched too, so the normal path keeps its order and its text.

I want the judgement about the entry in one place, since six copies of a growing condition would soon drift apart. A private helper, getBindNode, takes the document, the panel number as a string and the names of the attributes the caller is going to write. It returns the node when it is fit for use. Otherwise it shows the failure message and returns null. The handlers then only have to stop on null, which keeps each of them short and keeps the wording of the message identical everywhere.

An alternative is to leave the if blocks alone and move the save and the message inside them. That would cure the false success for a wrong id, but a missing element would still throw and the user would still get no explanation. Wrapping each handler in a try with a catch is also possible, but it would lump a missing entry together with a file that cannot be loaded or written, and it would still miss the mismatch, which raises no exception at all.

I also consider creating the missing element or attribute on the spot and decide against it. The file is shared with other parts of the program, which probably expect its entries to look a certain way, and overwriting an id that does not match could hide a damaged file. Refusing and saying so is the smaller promise. For the same reason the helper still looks only at the first userN element: accepting a later one could store the account where other readers probably do not look.

Panel 6 needs more care than the rest because it writes different things in its two modes. With rad_wb_ca checked it sets only dlfs to "1"; otherwise it writes uname and pword and sets dlfs to "0". If I demanded all three attributes every time, a user6 element with id "6" and a dlfs attribute but no uname would stop working in CA mode, where it works today. So the handler asks for dlfs alone in that mode and for all three in the other. The same element in online mode throws today at the uname assignment, and will give the failure message instead.

Panel 7 differs in another way. Its node number b is "8" when the task code is "ZDSY", and its values go into ids and pw. Passing b as the number and those two names to the helper covers both nodes without a special branch. The comparison stays exact, string against string, so an id such as " 8" is still not accepted.

When the entry is rejected, the window has to stay open. Closing it would throw away what the user typed straight after telling them it was not stored, and would look much like the success path. Returning from the handler before the save is enough for that, and it also means user.xml is not rewritten at all, where today a mismatch rewrites it with unchanged data. If the user fixes the file and presses the button again, the handler loads it afresh, so no stale document is involved.

Some failures stay as they are. If user.xml is absent or is not well-formed XML, Load throws before the helper is reached, and I leave that alone because no success is claimed there. Panels 1 and 8 do not announce a success, and panel 1 probably has closing logic tied to its own state, so any change there deserves separate thought. Callers open this window with a panel number and a caption, and neither the constructor nor any public member changes for them.

Comments need to follow the behaviour. The file header says that every bind handler saves and closes after the id test, which will no longer hold for panels 2 to 7 when the entry is unusable. The summary above the panel 2 handler describes the pattern for panels 2 to 5 and needs the same correction. The remark in that handler about a null node throwing goes away, since it will be false.

A test should pin the outcomes for each of the six handlers: a sound entry is stored and reported as bound, while a missing element, a different id, a missing id and a missing target attribute each leave the file untouched, show the failure message and keep the window open. For panel 6 it should add an entry that has dlfs but no uname, accepted in CA mode and refused in online mode. For panel 7 it should exercise both task groups, so that user8 and user9 are each checked against their own number.

@@ -5,6 +5,8 @@
  * fg "0", moves the panels into the tab control. Load fills the first panel's account list and
  * server list from xml/recordid.xml and xml/data.xml. Each bind handler checks its fields, loads
  * user.xml, changes its node only when that node's id attribute matches, then saves and closes.
+ * Handlers 2 to 7 instead report a failure, save nothing and stay open when the node is missing,
+ * has another id or lacks an attribute they write.
  * For fg "1", frmwlfp records whether binding happened, and FormClosing clears the user1 node when
  * it did not.
  */
@@ -348,9 +350,36 @@
         }
 
         /// <summary>
+        /// Returns the first "user" + no element when its id attribute equals no and it has every
+        /// attribute listed in names. Otherwise it tells the user that the binding failed and
+        /// returns null, and the caller must return without saving.
+        /// </summary>
+        private XmlNode getBindNode(XmlDocument xd, string no, params string[] names)
+        {
+            XmlNode xnData = xd.DocumentElement.SelectNodes("user" + no)[0];
+            bool usable = xnData != null
+                && xnData.Attributes["id"] != null
+                && xnData.Attributes["id"].Value == no;
+            if (usable)
+            {
+                foreach (string name in names)
+                {
+                    if (xnData.Attributes[name] == null)
+                        usable = false;
+                }
+            }
+            if (!usable)
+            {
+                MessageBox.Show("绑定失败，配置文件中没有可用的帐号节点！");
+                return null;
+            }
+            return xnData;
+        }
+
+        /// <summary>
         /// Panels 2 to 5 all follow the same pattern: both fields are required, then userN gets the
-        /// trimmed uname and pword if its id attribute equals N, a success message is shown, and
-        /// the form closes.
+        /// trimmed uname and pword, a success message is shown, and the form closes. When
+        /// getBindNode finds no usable userN, nothing is saved and the form stays open.
         /// </summary>
         private void btn_login_2_Click(object sender, EventArgs e)
         {
@@ -368,14 +397,14 @@
             //将数据存储到xml文档
             XmlDocument xd = new XmlDocument();
             xd.Load("xml/user.xml");
-            // Only the first user2 element is used. If none exists, xnData is null and the next
-            // line throws, because this handler has no try block.
-            XmlNode xnData = xd.DocumentElement.SelectNodes("user2")[0];
-            if (xnData.Attributes["id"].Value == "2")
-            {
-                xnData.Attributes["uname"].Value = txt_uname_2.Text.Trim();
-                xnData.Attributes["pword"].Value = txt_pwd_2.Text.Trim();
-            }
+            // On null the user has already seen the failure message, so the form just stays open.
+            XmlNode xnData = getBindNode(xd, "2", "uname", "pword");
+            if (xnData == null)
+            {
+                return;
+            }
+            xnData.Attributes["uname"].Value = txt_uname_2.Text.Trim();
+            xnData.Attributes["pword"].Value = txt_pwd_2.Text.Trim();
             xd.Save("xml/user.xml");
             MessageBox.Show("绑定成功!");
 
@@ -404,12 +433,13 @@
             //将数据存储到xml文档
             XmlDocument xd = new XmlDocument();
             xd.Load("xml/user.xml");
-            XmlNode xnData = xd.DocumentElement.SelectNodes("user3")[0];
-            if (xnData.Attributes["id"].Value == "3")
-            {
-                xnData.Attributes["uname"].Value = txt_uname_3.Text.Trim();
-                xnData.Attributes["pword"].Value = txt_pwd_3.Text.Trim();
-            }
+            XmlNode xnData = getBindNode(xd, "3", "uname", "pword");
+            if (xnData == null)
+            {
+                return;
+            }
+            xnData.Attributes["uname"].Value = txt_uname_3.Text.Trim();
+            xnData.Attributes["pword"].Value = txt_pwd_3.Text.Trim();
             xd.Save("xml/user.xml");
             MessageBox.Show("绑定成功!");
 
@@ -440,12 +470,13 @@
             //将数据存储到xml文档
             XmlDocument xd = new XmlDocument();
             xd.Load("xml/user.xml");
-            XmlNode xnData = xd.DocumentElement.SelectNodes("user4")[0];
-            if (xnData.Attributes["id"].Value == "4")
-            {
-                xnData.Attributes["uname"].Value = txt_uname_4.Text.Trim();
-                xnData.Attributes["pword"].Value = txt_pwd_4.Text.Trim();
-            }
+            XmlNode xnData = getBindNode(xd, "4", "uname", "pword");
+            if (xnData == null)
+            {
+                return;
+            }
+            xnData.Attributes["uname"].Value = txt_uname_4.Text.Trim();
+            xnData.Attributes["pword"].Value = txt_pwd_4.Text.Trim();
             xd.Save("xml/user.xml");
             MessageBox.Show("绑定成功!");
             this.Close();
@@ -475,12 +506,13 @@
             //将数据存储到xml文档
             XmlDocument xd = new XmlDocument();
             xd.Load("xml/user.xml");
-            XmlNode xnData = xd.DocumentElement.SelectNodes("user5")[0];
-            if (xnData.Attributes["id"].Value == "5")
-            {
-                xnData.Attributes["uname"].Value = txt_uname_5.Text.Trim();
-                xnData.Attributes["pword"].Value = txt_pwd_5.Text.Trim();
-            }
+            XmlNode xnData = getBindNode(xd, "5", "uname", "pword");
+            if (xnData == null)
+            {
+                return;
+            }
+            xnData.Attributes["uname"].Value = txt_uname_5.Text.Trim();
+            xnData.Attributes["pword"].Value = txt_pwd_5.Text.Trim();
             xd.Save("xml/user.xml");
             MessageBox.Show("绑定成功!");
 
@@ -512,22 +544,25 @@
             //将数据存储到xml文档
             XmlDocument xd = new XmlDocument();
             xd.Load("xml/user.xml");
-            XmlNode xnData = xd.DocumentElement.SelectNodes("user6")[0];
-            if (xnData.Attributes["id"].Value == "6")
-            {
-                // In CA mode only dlfs becomes "1", and the stored uname and pword are kept. In
-                // online mode the typed values are saved with dlfs "0".
-                if (rad_wb_ca.Checked)
-                {
-                    xnData.Attributes["dlfs"].Value = "1";
-                }
-                else
-                {
-                    xnData.Attributes["uname"].Value = txt_uname_6.Text.Trim();
-                    xnData.Attributes["pword"].Value = txt_pwd_6.Text.Trim();
-                    xnData.Attributes["dlfs"].Value = "0";
-                }
-
+            // CA mode writes only dlfs, so uname and pword are demanded only in online mode.
+            XmlNode xnData = rad_wb_ca.Checked
+                ? getBindNode(xd, "6", "dlfs")
+                : getBindNode(xd, "6", "uname", "pword", "dlfs");
+            if (xnData == null)
+            {
+                return;
+            }
+            // In CA mode only dlfs becomes "1", and the stored uname and pword are kept. In
+            // online mode the typed values are saved with dlfs "0".
+            if (rad_wb_ca.Checked)
+            {
+                xnData.Attributes["dlfs"].Value = "1";
+            }
+            else
+            {
+                xnData.Attributes["uname"].Value = txt_uname_6.Text.Trim();
+                xnData.Attributes["pword"].Value = txt_pwd_6.Text.Trim();
+                xnData.Attributes["dlfs"].Value = "0";
             }
             xd.Save("xml/user.xml");
             MessageBox.Show("绑定成功!");
@@ -566,14 +601,15 @@
             if (cfid == "ZDSY")
                 b = "8";
 
-            XmlNode xnData = xd.DocumentElement.SelectNodes("user" + b)[0];
-            if (xnData.Attributes["id"].Value == b)
-            {
-                // This panel stores its values in the attributes ids and pw, not uname and pword
-                // as the other panels do.
-                xnData.Attributes["ids"].Value = txt_uname_7.Text.Trim();
-                xnData.Attributes["pw"].Value = txt_pwd_7.Text.Trim();
-            }
+            // This panel stores its values in the attributes ids and pw, not uname and pword
+            // as the other panels do.
+            XmlNode xnData = getBindNode(xd, b, "ids", "pw");
+            if (xnData == null)
+            {
+                return;
+            }
+            xnData.Attributes["ids"].Value = txt_uname_7.Text.Trim();
+            xnData.Attributes["pw"].Value = txt_pwd_7.Text.Trim();
             xd.Save("xml/user.xml");
             MessageBox.Show("绑定成功!");
 
